ScanForConfig sets up a punnet-issue pay run from the current week's events only. A punnet type that was closed last week but has no events yet this week is therefore missing from the config, although the class can already work out such types. Callers should be able to hand over last week's closings when scanning and get the carried-over types in the config too. Packers and days must still come from this week alone. Existing calls that pass no closings must keep compiling and get the same config as today.

ScanForConfig builds its list of punnet types with FindActivePunnetTypes, which gathers type ids from the openings, issues and closings in weekEvents and keeps the matching entries of allPunnetTypes. Nothing about the previous week reaches it, because the method has no parameter for it. A type that was counted at last week's close and has not been touched since is simply absent from the PunnetIssuePayRunConfig, and the caller has no way to ask for it.

The knowledge needed is already in the class. FindPotentialPunnetTypes takes a lastWeekClosings sequence and, as its summary says, includes a type closed last week even if it has no events this week. The gap is only that the scan never goes through it. A caller who wants carried-over types today has to call that finder separately and assemble the config by hand, repeating the packer and day lookups that ScanForConfig exists to bundle.

I add a second ScanForConfig that takes lastWeekClosings as a fifth argument and uses FindPotentialPunnetTypes for the types. The four-argument form stays and forwards to it with an empty sequence. I prefer this to a single method with an optional parameter, because that would need a null default and a null branch inside, and it would alter the signature that already compiled callers bind to. An empty sequence says "nothing carried over" without any branch. A view model and a test already call ScanForConfig, the test with four arguments, so that form has to keep both its shape and its result.

Another route would be to let callers append last week's closings to weekEvents themselves. That is fragile, since weekEvents also feeds FindPackers and FindDays. If someone appended a full previous week instead of just its closings, last week's issues would probably turn up as extra days and extra packers in this week's run. Keeping the two weeks in separate arguments means the closings can only influence punsked, while packers and daySkeds are still computed from weekEvents.

Now that the four-argument scan goes through FindPotentialPunnetTypes, its result with nothing carried over has to equal what FindActivePunnetTypes gives. At the moment the two finders each build their own id list, so a later adjustment to one could quietly make the two disagree. I make FindActivePunnetTypes return FindPotentialPunnetTypes with an empty set of closings. The opening, issue and closing ids then come from one place, and the equality holds by construction. I also state it in the summary of FindPotentialPunnetTypes, because the scan now relies on it.

Take two types, id 1 described as "Blueberry" and id 2 described as "Strawberry". This week has an opening and an issue on Tuesday for type 1, both by employee 7, and last week has a closing for type 2. Under the present lines the collected ids are just 1, so the config holds only "Blueberry", employee 7 and Tuesday. Passing last week's closing to the new form makes the types "Blueberry" and "Strawberry", in that order, while the packers and days remain employee 7 and Tuesday. The four-argument call on the same week still yields "Blueberry" alone.

As a second case, suppose the caller passes everything from last week, including an issue for a type with id 3 that was never closed. The carried sequence is filtered with IsClosing, so that issue adds nothing and type 3 stays out. That is useful for callers holding an unfiltered week, so I document it in the summary and beside the filter. A type closed last week and used again this week appears only once, because the ids merely select entries from allPunnetTypes.

There is one consequence to be aware of: a config can now contain a type that no packer touched during the week. In a week with no openings or issues at all, the new form can return carried types next to empty packers and days. Whatever fills the pay run from the config probably copes with a type that has no issues, since a type seen only in a closing already gets in today, but that is worth checking before a screen starts passing closings.

A test should scan one week with and without a closing for an otherwise unused type, and check that the type appears only in the five-argument result, in PayslipDesc order. It should assert that packers and days are identical in both results, and that a non-closing event from last week changes nothing. Comparing FindActivePunnetTypes with the four-argument config's types for a week that mixes openings, issues and closings would pin the unchanged behaviour.

@@ -3,7 +3,9 @@
  * appear, which employees packed and on which days issues happened. Each finder filters events by
  * kind (opening, issue or closing), collects distinct ids or dates, and then keeps the matching
  * entries of the full list. ScanForConfig calls three of the finders and wraps their results,
- * together with the week's date, in a PunnetIssuePayRunConfig.
+ * together with the week's date, in a PunnetIssuePayRunConfig. When it is also given last week's
+ * closings, the config includes the punnet types carried over from last week, whether or not they
+ * have events this week.
  */
 using Yummy.Employees;
 using Yummy.List;
@@ -19,25 +21,22 @@
         /// </summary>
         public static PunnetType[] FindActivePunnetTypes(IEnumerable<PunnetType> allPunnetTypes, IEnumerable<PackingPunnet> weekEvents)
         {
-            var opens = weekEvents.Where(a => a.IsOpening());
-            var issues = weekEvents.Where(a => a.IsIssue());
-            var closes = weekEvents.Where(a => a.IsClosing());
-            int[] punnetIds = opens.Select(a => a.PunnetTypeId)
-                .Concat(issues.Select(i => i.PunnetTypeId))
-                .Concat(closes.Select(c => c.PunnetTypeId))
-                .Distinct().ToArray();
-            return allPunnetTypes.Where(a => punnetIds.Contains(a.PunnetTypeId)).OrderBy(pun => pun.PayslipDesc).ToArray();
+            // The active types are the potential types with nothing carried over from last week.
+            return FindPotentialPunnetTypes(allPunnetTypes, weekEvents, Enumerable.Empty<PackingPunnet>());
         }
 
         /// <summary>
         /// Works like FindActivePunnetTypes but also adds types closed last week, so such a type is
-        /// included even if it has no events this week.
+        /// included even if it has no events this week. With no closings in lastWeekClosings the
+        /// result is the same as that of FindActivePunnetTypes. Events of other kinds in
+        /// lastWeekClosings are ignored, so all of last week's events may be passed.
         /// </summary>
         public static PunnetType[] FindPotentialPunnetTypes(IEnumerable<PunnetType> allPunnetTypes, IEnumerable<PackingPunnet> weekEvents, IEnumerable<PackingPunnet> lastWeekClosings)
         {
             var opens = weekEvents.Where(a => a.IsOpening());
             var issues = weekEvents.Where(a => a.IsIssue());
             var closes = weekEvents.Where(a => a.IsClosing());
+            // Only a closing carries a type over; last week's openings and issues do not.
             var carried = lastWeekClosings.Where(a => a.IsClosing());
             int[] punnetIds = opens.Select(a => a.PunnetTypeId)
                 .Concat(issues.Select(i => i.PunnetTypeId))
@@ -69,9 +68,28 @@
             return issues.ToArray();
         }
 
+        /// <summary>
+        /// Sets up the pay run from this week's events alone. A type that was closed last week but
+        /// has no events this week is not in the config; pass last week's closings to include it.
+        /// </summary>
         public static PunnetIssuePayRunConfig ScanForConfig(YummyWeek week, IEnumerable<EmployeeSummary> allEmployees, IEnumerable<PunnetType> allPunnetTypes, IEnumerable<PackingPunnet> weekEvents)
         {
-            var punsked = FindActivePunnetTypes(allPunnetTypes, weekEvents);
+            return ScanForConfig(week, allEmployees, allPunnetTypes, weekEvents, Enumerable.Empty<PackingPunnet>());
+        }
+
+        /// <summary>
+        /// Sets up the pay run from this week's events and also includes the types closed last week.
+        /// The closings only affect the punnet types: packers and days still come from weekEvents,
+        /// so a carried-over type can be in the config without any packer or day of its own.
+        /// </summary>
+        public static PunnetIssuePayRunConfig ScanForConfig(
+            YummyWeek week,
+            IEnumerable<EmployeeSummary> allEmployees,
+            IEnumerable<PunnetType> allPunnetTypes,
+            IEnumerable<PackingPunnet> weekEvents,
+            IEnumerable<PackingPunnet> lastWeekClosings)
+        {
+            var punsked = FindPotentialPunnetTypes(allPunnetTypes, weekEvents, lastWeekClosings);
             var packers = FindPackers(allEmployees, weekEvents);
             DateTime[] daySkeds = FindDays(weekEvents);
             return new PunnetIssuePayRunConfig(week.Date, punsked.ToArray(), packers.ToArray(), daySkeds);
